When the taxpayer query runs on an existing person record, the user has one real choice: let the result replace the name, ID, address and note fields together, or abandon it. Someone who only wants the missing city or tax number loses a corrected address or a hand-written note.

After a successful query on an existing record, also ask whether to replace every field or fill only the blank ones. Filling blanks must leave anything already entered untouched, including the note. Choosing to replace everything must give the same field values as today, and new records must not get the extra question.

Once the service reports `Basarili`, the handler writes its answer straight into the form. `textEditAdi`, `textEditTckNo`, `memoEditAdres`, `buttonEditIlce`, `buttonEditIl`, `textEditVergiNo`, `textEditSoyadi` and `memoEditAciklama` are all assigned without looking at what they hold. The comment on `gelenid` says that a value above zero makes the query ask before replacing the fields, but that confirmation covers the whole result. Nothing lets the user accept part of it.

For a new record this is reasonable, because the query is there to fill an empty form. For an existing record it is destructive. The note is the worst case: the code replaces it with status, activity and start date, so whatever a clerk typed there disappears from the screen. The other forms that open this one set `gelenid` to the id of the record, and some also set `gelenkopya`, so both edited and copied records get the new choice.

I want a second question inside the success branch, guarded by the same `gelenid > 0` condition. Asking there, rather than next to the earlier confirmation, means that a failed query never asks how to apply a result that does not exist. The question reuses the `FormMesaj.ShowBox` form with two button captions, which this class already uses for its other questions. The first button answers "1", and I treat only that answer as permission to replace everything. Any other answer takes the less destructive path and fills blanks. I considered a checkbox on the form, but that needs a designer change and a setting that the user has to remember before pressing the query button.

The writing rule belongs in one small helper, `alandoldur`, which takes the control, the value and the flag. With the flag set, it returns early if the control already has text; otherwise it assigns `Text` exactly as the handler does now. Repeating the same condition at every assignment would make it easy to miss a field. I use `string.IsNullOrWhiteSpace` for the test, so a box holding only spaces counts as blank.

The name needs more care than the other fields, because it is written twice today. First it gets `ad`, `soyad` and `unvan` joined and trimmed, and later it is replaced by `ad` alone when `ad` is not empty. If I only passed both writes through the helper, the first write would fill a blank box and the second would then find it occupied. With `ad` "AYŞE" and `soyad` "YILMAZ", a blank name box would end up holding "AYŞE YILMAZ" while the surname box also got "YILMAZ". So I settle the final name in a local variable first and write it once.

For a full replacement the name comes out the same. With `ad` "AYŞE" the box ends as "AYŞE" under both the present and the new lines. With `ad` and `soyad` empty and `unvan` "ÖRNEK TARIM", the joined text starts with two spaces, is trimmed to "ÖRNEK TARIM", and stays that way because `ad` is empty. The surname is still written in its own `try` block, now without the name beside it.

Take an existing record whose note is "Aidat muaf", whose address is already filled in and whose city is blank, and a result with `adresBilgileriadresIlAdi` "ANKARA". Today the note becomes the text starting with "Durumu: Faal", the address is rebuilt from the result, and the city becomes "ANKARA". With blanks only, the note and the address stay as they are and the city still becomes "ANKARA". If the user chooses to replace everything, all three end up as they do today.

The ID number keeps its fallback: when `tckn` is empty and the queried value has 11 characters, that value is offered instead. In blanks-only mode neither source replaces an ID number already on screen. The tax number follows the same rule, so the comment saying that it is always overwritten has to be qualified, and so does the one saying that the note is replaced.

Each field is judged separately, which has one consequence worth accepting. If a record holds an old city but no district, the district from the result is filled in beside the old city. Treating address, district and city as one group would avoid that, but it would also refuse to fill a missing city whenever an address exists, which is the very thing the option is for. The user can check the values on screen after the query.

Tests should pin down three situations: a new record gets no second question and is filled as today, an existing record with "1" has every field replaced, and an existing record with "2" keeps every non-blank field while the blank ones are filled. The blank name with both `ad` and `soyad` returned deserves its own case, as does a name box containing only spaces. A result with `Basarili` false should never raise the new question.

@@ -5,7 +5,8 @@
  * copies the first result into the name, ID, address and note fields. The photo box takes a file,
  * a camera shot or a save-as, and a menu removes family rows from both the database and the grid.
  * Two fields carry state between handlers: `gelenid` above zero makes the query ask before
- * overwriting, and `memoda` decides whether Enter acts as Tab.
+ * overwriting and offer to fill only the blank fields, and `memoda` decides whether Enter acts
+ * as Tab.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// When above zero, the taxpayer query asks for confirmation before replacing the fields on
-        /// screen.
+        /// screen. After a successful query it also asks whether to replace every field or fill
+        /// only the blank ones.
         /// </summary>
         public int gelenid = 0;
         public bool gelenkopya = false;
@@ -254,6 +256,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes one value of the taxpayer query into a field. With `sadecebos` set, a field that
+        /// already has text is left as it is. Text made only of spaces counts as blank.
+        /// </summary>
+        void alandoldur(Control alan, string deger, bool sadecebos)
+        {
+            if (sadecebos && !string.IsNullOrWhiteSpace(alan.Text)) return;
+            alan.Text = deger;
+        }
+
         private void simpleButtonTnbsorgula_Click(object sender, EventArgs e)
         {
             // The query needs both company credentials and at least one of the tax number or ID
@@ -304,12 +316,21 @@
                     if (result[0].Basarili==true)
                     {
 
+                        bool sadecebos = false;
+                        if (gelenid > 0)
+                        {
+                            string cvpalan = FormMesaj.ShowBox("Tüm Alanlar Değiştirilsinmi, Yoksa Sadece Boş Alanlar Doldurulsunmu?", "Dikkat ?", 100, Color.Red, "Tümü", "Sadece Boş", FormMesaj.MesajTuru.Soru);
+                            // Only answer "1" (Tümü) replaces fields that already have text.
+                            sadecebos = cvpalan != "1";
+                        }
+
                         // Name, surname and title are joined with spaces and trimmed. Empty parts
                         // would otherwise leave leading or trailing spaces.
-                        textEditAdi.Text =result[0].ad+" "+ result[0].soyad + " " + result[0].unvan;
-
-                        textEditAdi.Text = textEditAdi.Text.TrimStart();
-                        textEditAdi.Text = textEditAdi.Text.TrimEnd();
+                        string adi = (result[0].ad + " " + result[0].soyad + " " + result[0].unvan).Trim();
+                        // The first name alone is used when one is returned. The choice is made
+                        // before writing, because a filled box is not written again in blank mode.
+                        if (!string.IsNullOrEmpty(result[0].ad)) adi = result[0].ad;
+                        alandoldur(textEditAdi, adi, sadecebos);
 
                         // If the service returns no ID number but the queried value was 11
                         // characters long, that value is taken as the ID number. Assigning
@@ -317,25 +338,25 @@
                         // the icon.
                         if (result[0].tckn != "")
                         {
-                            textEditTckNo.Text = result[0].tckn;
+                            alandoldur(textEditTckNo, result[0].tckn, sadecebos);
                         }
                         else
                         {
                             if (gelenvergino.Length==11)
                             {
-                                textEditTckNo.Text = gelenvergino;
+                                alandoldur(textEditTckNo, gelenvergino, sadecebos);
                             }
                         }
                         // The address is built as neighbourhood, street, outer door number, then "
                         // / " and the inner door number.
-                        memoEditAdres.Text = result[0].adresBilgileriadresmahalleSemt + " " + result[0].adresBilgileriadresSokak + " " +
-                          result[0].adresBilgileriadresdisKapiNo + " / " + result[0].adresBilgileriadresIcKapiNo;
-
-                        buttonEditIlce.Text = result[0].adresBilgileriadresIlceAdi;
-                        buttonEditIl.Text = result[0].adresBilgileriadresIlAdi;
-                        // The tax number box is always overwritten with the returned `vkn`, even
-                        // when the query was made by ID number.
-                        textEditVergiNo.Text = result[0].vkn;
+                        alandoldur(memoEditAdres, result[0].adresBilgileriadresmahalleSemt + " " + result[0].adresBilgileriadresSokak + " " +
+                          result[0].adresBilgileriadresdisKapiNo + " / " + result[0].adresBilgileriadresIcKapiNo, sadecebos);
+
+                        alandoldur(buttonEditIlce, result[0].adresBilgileriadresIlceAdi, sadecebos);
+                        alandoldur(buttonEditIl, result[0].adresBilgileriadresIlAdi, sadecebos);
+                        // Unless only blank fields are filled, the tax number box is overwritten
+                        // with the returned `vkn`, even when the query was made by ID number.
+                        alandoldur(textEditVergiNo, result[0].vkn, sadecebos);
 
                         try
                         {
@@ -347,10 +368,7 @@
 
                             try
                             {
-                                // Replaces the combined name set above with the first name alone
-                                // when one is returned. Otherwise the combined form stays.
-                                if (!string.IsNullOrEmpty(result[0].ad)) textEditAdi.Text = result[0].ad;
-                                textEditSoyadi.Text = result[0].soyad; 
+                                alandoldur(textEditSoyadi, result[0].soyad, sadecebos);
                             }
                             catch
                             {
@@ -371,12 +389,13 @@
 
                             }
 
-                            // The note field is replaced, not appended to. It gets status,
+                            // The note field is replaced, not appended to, and an existing note is
+                            // kept when only blank fields are filled. It gets status,
                             // activity and start date, and the date part is empty when parsing
                             // failed above.
-                            memoEditAciklama.Text = "Durumu: " + faltetrk + "\n" +
+                            alandoldur(memoEditAciklama, "Durumu: " + faltetrk + "\n" +
                                                    " Meslek Durumu Nace : " + result[0].NACEFaaliyetKoduveTanimiFaaliyetAdi + "\n" +
-                                                   "İşe Başlama Tarih:" +ilktaseleme ;
+                                                   "İşe Başlama Tarih:" +ilktaseleme, sadecebos);
                             // The service's own status text is shown to the user after the fields
                             // are filled.
                             FormMesaj.ShowBox(result[0].durum, FormMesaj.MesajTuru.Ok);
